The SQL query section shows a field-translator checkbox beside the query editor, but the section saves and loads only the query text. A user who ticks the box, saves and opens the configuration again gets the query back and not the tick, with no sign that the choice was dropped. The checkbox should be saved with the query and come back as it was left, whether ticked or unticked. Configurations that hold no readable state for it must still open, with the box unticked. Saved queries must keep loading exactly as they do now.

The section has two things a user can set: the query text and the field-translator checkbox. LoadConfig calls the base overload, receives reportFilterNode, and assigns MemoEditQuery.Text from the entry "MemoEditQuery" on that node. SaveConfig does the reverse with one WriteString call. Nothing in either method touches EnableFieldTranslator, and the comment at the top of the file says outright that the checkbox's state is not read or written in this class.

That is the whole cause. The checkbox is a control whose value lives only as long as the section object does. When the configuration is saved, the tick is never handed to the XML, so a later load has nothing to restore. The user sees a working checkbox and a query that persists, and reasonably assumes that both belong to the same saved configuration.

One assumption has to be checked first: that the base LoadConfig and SaveConfig do not already carry the checkbox along by some general pass over child controls. The query editor is handled explicitly here, and the file's own description leaves the checkbox out, so I infer that the state is probably lost today. If the base class did store it, this would be the wrong place to act.

The natural place for the state is the same node that holds the query. The base call already supplies it in both directions, and the two settings describe one query page. I name the entry "EnableFieldTranslator", after the control, because that is how the query's key is formed. The query's key and its text stay untouched, so configurations saved earlier keep loading their query from the same entry.

For the value itself I stay with ReadString and WriteString, since those are the XmlDataHelper members this class already relies on. A typed boolean reader may well exist in that helper, but I would have to confirm its name, its format and its treatment of bad input before leaning on it. Storing the words "True" and "False" through the string calls is simple, readable in the XML, and independent of the user's culture, because bool.TrueString and bool.FalseString are fixed.

Reading needs more care than writing. Every configuration saved so far probably lacks the new entry, so the read has to treat absence as normal. I pass string.Empty as the fallback, just as the query does, and let bool.TryParse decide. An empty string does not parse, so the result is the default, which is false. bool.Parse would throw a FormatException there and stop old configurations from opening, which is far worse than the problem being solved.

The same path covers a value someone has altered by hand. "true" and " True " both parse, because TryParse ignores case and surrounding white space. "1" or "yes" does not parse and loads as unticked. I could widen the accepted words, but SaveConfig only ever produces two of them, and guessing at more would add rules that nothing needs.

There is a choice about what a missing entry does to the checkbox: leave it as it stands, or set it to unticked. Leaving it alone looks gentler, but a section object that loads one configuration with the box ticked and then another without the entry would show the first one's tick and save it into the second. The query editor already falls back to an empty text rather than keeping the old one, so resetting the checkbox matches its neighbour. For a freshly created section the box probably starts unticked anyway, so nothing should look different there.

On the saving side the state must be written in both positions. If only a tick were recorded, a user who unticks the box and saves over an existing configuration could leave an old "True" behind, and the box would come back ticked. Writing "False" explicitly avoids that and also distinguishes a deliberate choice from a configuration that predates the entry, should anyone inspect the XML.

Take a section with the query "SELECT 1" and the box ticked. Under the present lines SaveConfig writes "SELECT 1" under "MemoEditQuery" and nothing for the box; loading into a new section gives the text back and leaves the checkbox at whatever it starts with. Under the new lines the node also gets "True" under "EnableFieldTranslator", and the load sets Checked to true. For a node with only the query entry, the present load sets the text and ignores the box, while the new one sets the same text, gets an empty string for the state, and sets Checked to false.

Since each key now has to agree between two methods for two settings, I put both in private constants instead of repeating four string literals; the existing comment already warns that a mismatch stops queries from loading back. Turning the state into text and back sits in two small static methods with the default beside the keys, so the format is defined once. The comments on LoadConfig and SaveConfig speak only of the query, and the one at the top of the file says that the checkbox's state is not read or written, so they have to describe both entries. The public signatures do not move. SQLQueryConfig adds this section by its type and fetches "Configuration/SQLQuerySection", so it compiles as before; whether any code there should act on the newly stored state is a separate question, and an additional entry is probably harmless to it.

Tests should pin down the round trip for both positions of the box with a non-empty query, and that saving an unticked box over a configuration holding "True" leaves "False". Others should load a node without the entry, and one with an unreadable value such as "yes", and expect an unticked box, no exception and an intact query. One more should load a ticked configuration and then one without the entry into the same section, and expect the tick to be gone.

@@ -1,8 +1,10 @@
 /*
  * A configuration section with a multi-line query editor and a field-translator checkbox, both
  * laid out from the class's resource file. LoadConfig and SaveConfig each call the base overload
- * that yields a node, then read or write the editor's text under the key "MemoEditQuery" on that
- * node. The checkbox's state is not read or written in this class.
+ * that yields a node, then read or write two entries on that node: the editor's text under the key
+ * "MemoEditQuery" and the checkbox's state under the key "EnableFieldTranslator". The state is
+ * stored as the word "True" or "False"; an entry that is missing or holds anything else loads as
+ * unticked, so configurations saved without it still open.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -16,6 +18,22 @@
    {
    public class SQLQuerySection : ConfigurationSection
      {
+     /// <summary>
+     /// Key of the entry that holds the query text. Saved configurations depend on it.
+     /// </summary>
+     private const string QueryKey = "MemoEditQuery";
+
+     /// <summary>
+     /// Key of the entry that holds the state of the field-translator checkbox. Saved
+     /// configurations depend on it.
+     /// </summary>
+     private const string FieldTranslatorKey = "EnableFieldTranslator";
+
+     /// <summary>
+     /// State of the checkbox when a configuration holds no readable entry for it.
+     /// </summary>
+     private const bool FieldTranslatorDefault = false;
+
      public SQLQuerySection()
        {
        InitializeComponent();
@@ -23,22 +41,31 @@
 
      /// <summary>
      /// The base call must come first because it supplies reportFilterNode, the node the query text
-     /// is read from; string.Empty is the fallback passed to ReadString.
+     /// and the checkbox state are read from; string.Empty is the fallback passed to ReadString.
+     /// The checkbox is always set, even when its entry is missing, so that a tick from a
+     /// configuration loaded earlier does not carry over into this one.
      /// </summary>
      public override void LoadConfig(XmlNode xmlConfiguration)
        {
        base.LoadConfig(xmlConfiguration, out var reportFilterNode);
-       MemoEditQuery.Text = XmlDataHelper.ReadString(reportFilterNode, "MemoEditQuery", string.Empty);
+       MemoEditQuery.Text = XmlDataHelper.ReadString(reportFilterNode, QueryKey, string.Empty);
+
+       string storedState = XmlDataHelper.ReadString(reportFilterNode, FieldTranslatorKey, string.Empty);
+       EnableFieldTranslator.Checked = ParseFieldTranslatorState(storedState);
        }
 
      /// <summary>
-     /// Mirrors LoadConfig: the base call supplies the node, and the key written here must match
-     /// the key read there or saved queries will not load back.
+     /// Mirrors LoadConfig: the base call supplies the node, and the keys written here must match
+     /// the keys read there or saved settings will not load back. The checkbox state is written
+     /// when unticked as well, so that it replaces a tick saved earlier.
      /// </summary>
      public override void SaveConfig(XmlNode xmlConfiguration)
        {
        base.SaveConfig(xmlConfiguration, out var reportFilterNode);
-       XmlDataHelper.WriteString(reportFilterNode, "MemoEditQuery", MemoEditQuery.Text);
+       XmlDataHelper.WriteString(reportFilterNode, QueryKey, MemoEditQuery.Text);
+
+       string currentState = FormatFieldTranslatorState(EnableFieldTranslator.Checked);
+       XmlDataHelper.WriteString(reportFilterNode, FieldTranslatorKey, currentState);
 
        }
 
@@ -52,6 +79,28 @@
          components.Dispose();
          }
        base.Dispose(disposing);
+       }
+
+     /// <summary>
+     /// Turns the stored text into a checkbox state. Text that is empty or is not a boolean word
+     /// gives the default instead of an exception, so that the configuration can still be opened.
+     /// </summary>
+     private static bool ParseFieldTranslatorState(string storedState)
+       {
+       if (bool.TryParse(storedState, out var isEnabled))
+         {
+         return isEnabled;
+         }
+       return FieldTranslatorDefault;
+       }
+
+     /// <summary>
+     /// Turns a checkbox state into the text that ParseFieldTranslatorState reads back. The words
+     /// do not depend on the culture of the user.
+     /// </summary>
+     private static string FormatFieldTranslatorState(bool isEnabled)
+       {
+       return isEnabled ? bool.TrueString : bool.FalseString;
        }
 
 
